Simplify how the list screen confirms a choice. Today the multiple-selection branch mixes three concerns in one block: building the reduced table, falling back to the current row when nothing is marked, and closing the dialog. The step that turns a grid row into a record is written twice, and the grid's current row is looked up again at each use. We want each of these said once, so that a later change to how rows are picked cannot reach one path and miss the other. Nothing may change for callers: same rows in the same order, same index, same dialog answers.

Confirmar has two outcomes. Without Multiplo it stores the index of the current grid row in IndexGrid and answers OK. With Multiplo it replaces DtConsulta with a table holding only the chosen records, sets IndexGrid to 0 and answers Yes. The single path is two assignments; the multiple path carries a clone, a loop, a count check and a second import before it reaches its own three assignments, so what the method decides is hard to see past how the copy is built.

The real duplication is the line that maps a grid row to a record. The loop imports DtConsulta.DefaultView[linha.Index].Row, and the fallback imports the same expression with gridConsulta.CurrentRow.Index in place of linha.Index. The mapping matters, because it goes through the default view and not through the table's own row order, so a sorted list still resolves to the row the user sees. Having it twice means a fix to one could leave the other behind. gridConsulta.CurrentRow is also read three times across the method: in the guard, in the fallback and in the single path.

I want to treat the fallback as what it is: a default for an empty selection. If the sequence of rows to copy is the selected rows, or the current row when there are none, then one loop with one import covers both cases. DefaultIfEmpty says exactly that. SelectedRows is a non-generic collection, so it needs Cast<DataGridViewRow>() first, and the file needs System.Linq. That is the standard library, so the cost is one using line.

The copy then moves into a private method, CopiarMarcadas, which receives the current row and returns the new table. Confirmar reads the current row once into a local, uses it in the guard, and passes it on or takes its index. I considered extracting only a small row-to-record helper and leaving the count check in place, but that keeps two imports and the block stays as long as it is. I also considered taking the record from each row's DataBoundItem. That would change how rows are resolved, which a refactoring has no business doing, so the index into DefaultView stays.

Take a list of five records with Multiplo on, where rows 1 and 3 are selected. At present the loop imports those two in the order SelectedRows yields them, the count is 2, and the fallback is skipped. With the new lines the sequence is not empty, DefaultIfEmpty passes it through in the same order, and the table again has two rows. Now take the same list with nothing selected and row 2 current. At present the loop does nothing, the count is 0, and row 2 is imported by the second call. With the new lines the sequence holds only row 2 and the loop imports it once. Both give one row, IndexGrid 0 and Yes. With Multiplo off and row 4 current, both give IndexGrid 4 and OK.

There is one subtle difference in the condition. The present check counts imported rows, while the new form asks whether any row is selected. The two agree whenever importing a selected row adds a row to the copy, which holds for ordinary records from a query. They could part only for a record still being typed into the grid and not yet attached to the table, which is probably not something a pick list offers.

The order of assignments has to stay as it is. The copy must be complete before DtConsulta is replaced, since the indexes refer to the old default view; returning the finished table and then assigning it preserves that. The fields callers rely on keep their names and types, and the tests that walk an open list through DtConsulta.DefaultView are unaffected. The comment about IndexGrid 0 being valid moves next to that assignment, where it explains something, and the one about the empty selection goes with the loop.

A test should pin the multiple path with several rows selected, checking both content and order, and with none selected, expecting exactly the current record. It should also sort the default view first, so that a lookup by table position would fail. The single path needs one check that IndexGrid equals the current row's index and the answer is OK, and an empty list should leave the dialog open.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using _ixvivex.Tauro;
 
@@ -62,30 +63,39 @@
 
         private void Confirmar()
         {
+            DataGridViewRow atual = gridConsulta.CurrentRow;
             // With nothing to pick, the dialog stays open.
-            if (gridConsulta.CurrentRow == null || DtConsulta.DefaultView.Count == 0)
+            if (atual == null || DtConsulta.DefaultView.Count == 0)
                 return;
 
             if (Multiplo)
             {
-                // Clone copies only the schema, giving ImportRow an empty table with matching
-                // columns.
-                DataTable dt = DtConsulta.Clone();
-                foreach (DataGridViewRow linha in gridConsulta.SelectedRows)
-                    dt.ImportRow(DtConsulta.DefaultView[linha.Index].Row);
-                // When nothing is selected, the current row is used, so the copy always has at
-                // least one row and IndexGrid 0 is valid.
-                if (dt.Rows.Count == 0)
-                    dt.ImportRow(DtConsulta.DefaultView[gridConsulta.CurrentRow.Index].Row);
-                DtConsulta = dt;
+                DtConsulta = CopiarMarcadas(atual);
+                // The copy always has at least one row, so IndexGrid 0 is valid.
                 IndexGrid = 0;
                 DialogResult = DialogResult.Yes;
             }
             else
             {
-                IndexGrid = gridConsulta.CurrentRow.Index;
+                IndexGrid = atual.Index;
                 DialogResult = DialogResult.OK;
             }
+        }
+
+        /// <summary>
+        /// Cópia de DtConsulta só com as linhas marcadas na grade ou, sem nenhuma marcada, com a linha atual.
+        /// </summary>
+        private DataTable CopiarMarcadas(DataGridViewRow atual)
+        {
+            // Clone copies only the schema, giving ImportRow an empty table with matching
+            // columns.
+            DataTable dt = DtConsulta.Clone();
+            // When nothing is selected, the current row is the only one copied.
+            var linhas = gridConsulta.SelectedRows.Cast<DataGridViewRow>().DefaultIfEmpty(atual);
+            // The grid index refers to the default view, which may be sorted.
+            foreach (DataGridViewRow linha in linhas)
+                dt.ImportRow(DtConsulta.DefaultView[linha.Index].Row);
+            return dt;
         }
 
         private void frmListPadrao_Load(object sender, EventArgs e)
